Comparing two viewports by content gives the wrong answer as soon as a corner or coordinate is unset. EqualsByContent returns false even when both sides lack the same thing, so such a viewport is not equal to its own clone, nor even to itself. The modify actions use this comparison to tell whether anything changed, so they see a change where there is none. Unset parts should compare the way the conversions already treat them: missing on both sides is equal, missing on one side only is different. Fully set viewports must compare exactly as today.

EqualsByContent opens its corner handling with four guards. Each asks whether a corner, its X or its Z is null, first on the current object and then on otherObject, and each answers false as soon as it finds one. Only when all of that is present do the four coordinate comparisons run. The effect is that "something is missing" and "something is different" give the same answer, and the comment above the guards says so openly: an object with an unset corner is not equal even to itself.

That would be a harmless oddity if unset corners could not occur, but the constructor produces them. It takes only an id, and its comment says MinPoint and MaxPoint stay unset there. So a freshly built transfer object is in exactly the state the comparison cannot handle, and it stays there until somebody assigns both corners with both coordinates.

The rest of the class has already decided what a missing corner means. The constructor comment says CreateTO and Clone replace a null with a new PointXZ, and the comment in CreateMO states the same null-to-empty rule. The conversions treat a null corner as an empty one, while the comparison treats it as something that matches nothing. That disagreement is the cause I want to remove, rather than adding one more special case to the guards.

It matters because of who asks. ModifyFluxViewPortTOAction, ModifyPipingInspectorTOAction and ModifyPressureInspectorTOAction all test oldFluxViewPortTO.EqualsByContent(newFluxViewPortTO), with objects that come at least partly from CreateTO or Clone. Probably a true answer there means there is nothing to do. With an incomplete corner the answer is never true, so an untouched viewport probably still goes through as a modification.

Take a concrete case: a ViewPortTO built with id 7 and no corners, compared with itself. Under the present lines the first guard sees MinPoint == null and returns false. Under the new lines both sides of each corner are read as a new PointXZ. If an empty point has null coordinates, they are missing on both sides and count as the same; if it has default coordinates, two fresh defaults are compared and should match. Either way the result should be true.

A second case has MinPoint at X 2 and Z -5 and MaxPoint at X 10 with no Z, with the same values on the other side. Today the second guard finds MaxPoint.Z == null and the answer is false. With the new rule the minimum corners match, the X values of the maximum corners match, and the Z is missing on both sides, so the answer is true. If only the other side had a Z, the answer would stay false, which is right because something really differs.

For the shape of the solution I want one private method, IsSameCorner, that takes two corners and decides whether they hold the same content. EqualsByContent then asks it once for MinPoint and once for MaxPoint. The rule for missing data has to be applied four times, once per coordinate, and spreading it over guards at the top and comparisons at the bottom is what makes the current version hard to correct. Keeping the presence test right beside the comparison it protects makes each decision readable by itself.

The smallest alternative is a shortcut that returns true when both objects are the same reference. It would settle the self-comparison but not the clone, which is a separate object, and the clone is the case the actions are likely to meet. Another alternative is to fill both corners with empty points in the constructor. That changes what every new transfer object looks like to code that tests for a null corner, and it would not help with a point whose X or Z is missing.

Inside IsSameCorner I substitute new PointXZ() for a null corner instead of saying only that null equals null. That covers the mixed case, where one side has a null corner and the other has the empty point a conversion put in its place. It also means I need not assume how an empty PointXZ represents its coordinates: whatever the conversions produce is what a null is compared as. The substitutes are local, so neither object being compared is altered and a null corner remains null afterwards.

That choice has one consequence worth stating. Should PointXZ start with real default coordinates rather than null ones, a null corner would equal a corner explicitly set to those defaults. I accept that, because a clone of the null corner would carry the same defaults, and the comparison should not claim a distinction the conversions cannot preserve.

For each coordinate there are then three outcomes. If neither is null, the existing EqualsByContent call on the quantity decides, still with false as its second argument. If exactly one is null, the corners differ. If both are null, that coordinate contributes no difference and the method moves on. I write X and Z out separately rather than passing a coordinate to a further helper, since that keeps the type of the quantity out of this class and two short blocks are still easy to read.

For viewports with every corner and coordinate set, nothing changes. The same four pairs are compared in the same order, MinPoint X and Z and then MaxPoint X and Z, and the first mismatch gives false. The signature stays as it is, so the actions need no adjustment. The only results that move go from false to true, and only where both sides lack the same thing. A caller that takes true as proof that all coordinates are present would be affected, and I should check that the actions do not do so after their test.

Some comments need to follow the behaviour. The one on the guards goes away with them. The one in Clone warns that a clone of an object with a null corner is not identical to its original, which remains true of the null itself but would mislead about content, so it should say that the two are equal by content. The constructor and CreateMO comments should point out the shared reading too, and the documentation of EqualsByContent should state the rule for its callers.

A test should pin down both directions. An object with no corners should equal itself and its clone, whichever of the two is asked. Two objects lacking the same single coordinate should be equal when the rest matches, and should differ when another coordinate does. A coordinate present on one side only should give false from either side. Complete viewports should keep their answers, for example MinPoint X 2 against 3 with everything else alike is false. Last, comparing should leave a null corner null.

@@ -16,7 +16,7 @@
         public ViewPortTO(int id)
         {
             // MinPoint and MaxPoint stay unset here; CreateTO and Clone replace a null with a new
-            // PointXZ.
+            // PointXZ, and EqualsByContent reads a null in the same way.
             this.Id = id;
         } //constructor
 
@@ -27,6 +27,10 @@
         ///<summary>
         ///Indica se l'oggetto passato è uguale per contenuto a ViewPortTO
         ///</summary>
+        ///<remarks>
+        ///Un vertice non impostato equivale a un vertice vuoto, come nelle conversioni. Una coordinata
+        ///che manca da entrambe le parti è uguale; se manca da una parte sola è diversa.
+        ///</remarks>
         ///<param name="otherObject">L'oggetto con cui confrontare il punto corrente.</param>
         /// <returns>Vero se l'oggetto è uguale per contenuto a quello corrente, falso altrimenti</returns>
         public bool EqualsByContent(ViewPortTO otherObject)
@@ -41,46 +45,13 @@
                 return false;
             }
                         
-            // A missing point or coordinate on either side makes the result false, even when both
-            // sides lack it, so an object with an unset corner is not equal even to itself.
-            if(MinPoint == null || MinPoint.X == null || MinPoint.Z == null)
-            {
-                return false;
-            }
-
-            if (MaxPoint == null || MaxPoint.X == null || MaxPoint.Z == null)
-            {
-                return false;
-            }
-
-            if (otherObject.MinPoint == null || otherObject.MinPoint.X == null || otherObject.MinPoint.Z == null)
-            {
-                return false;
-            }
-
-            if (otherObject.MaxPoint == null || otherObject.MaxPoint.X == null || otherObject.MaxPoint.Z == null)
-            {
-                return false;
-            }
-
-            // Coordinates are compared as physical quantities with the shared false flag, not by
-            // reference.
-            if (!this.MinPoint.X.EqualsByContent(otherObject.MinPoint.X, false))
-            {
-                return false;
-            }
-
-            if (!this.MinPoint.Z.EqualsByContent(otherObject.MinPoint.Z, false))
-            {
-                return false;
-            }
-
-
-            if (!this.MaxPoint.X.EqualsByContent(otherObject.MaxPoint.X, false))
-            {
-                return false;
-            }
-            if (!this.MaxPoint.Z.EqualsByContent(otherObject.MaxPoint.Z, false))
+            // IsSameCorner decides what a missing corner or coordinate means.
+            if (!IsSameCorner(this.MinPoint, otherObject.MinPoint))
+            {
+                return false;
+            }
+
+            if (!IsSameCorner(this.MaxPoint, otherObject.MaxPoint))
             {
                 return false;
             }
@@ -127,7 +98,7 @@
         public static ViewPort CreateMO(ViewPortTO transferObject)
         {
             // Same null-to-empty rule as CreateTO, so a round trip turns a null corner into an
-            // empty point.
+            // empty point, which EqualsByContent counts as the same content.
             ViewPort modelObject = new ViewPort(transferObject.Id);
             if (transferObject.MinPoint == null)
             {
@@ -156,8 +127,8 @@
         /// <returns>La copia dell'oggetto</returns>
         public static ViewPortTO Clone(ViewPortTO original)
         {
-            // Null corners become empty points, so a clone of an object with a null corner is not
-            // identical to its original.
+            // Null corners become empty points, so a clone of an object with a null corner has a point
+            // where its original has none; EqualsByContent still counts the two as equal.
             ViewPortTO clone = new ViewPortTO(original.Id);
 
             if (original.MinPoint == null)
@@ -180,6 +151,51 @@
         }        
         #endregion Conversioni
 
+        #region Confronto dei vertici
+
+        /// <summary>
+        /// Indica se due vertici del viewport hanno lo stesso contenuto.
+        /// </summary>
+        /// <param name="first">Il primo vertice, eventualmente non impostato</param>
+        /// <param name="second">Il secondo vertice, eventualmente non impostato</param>
+        /// <returns>Vero se i due vertici sono uguali per contenuto, falso altrimenti</returns>
+        private static bool IsSameCorner(PointXZ first, PointXZ second)
+        {
+            // A null corner is read as the empty PointXZ that the conversions put in its place.
+            PointXZ firstCorner = first ?? new PointXZ();
+            PointXZ secondCorner = second ?? new PointXZ();
+
+            // A coordinate missing on both sides is no difference; missing on one side only, it is.
+            // Present coordinates are compared as physical quantities, not by reference.
+            if (firstCorner.X == null || secondCorner.X == null)
+            {
+                if (firstCorner.X != null || secondCorner.X != null)
+                {
+                    return false;
+                }
+            }
+            else if (!firstCorner.X.EqualsByContent(secondCorner.X, false))
+            {
+                return false;
+            }
+
+            if (firstCorner.Z == null || secondCorner.Z == null)
+            {
+                if (firstCorner.Z != null || secondCorner.Z != null)
+                {
+                    return false;
+                }
+            }
+            else if (!firstCorner.Z.EqualsByContent(secondCorner.Z, false))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Confronto dei vertici
+
         #endregion metodi
     } //class
 } //namespace
